On the mini map, pressing a direction at the edge of the map does nothing. If no area lies roughly that way, the cursor stays where it is, silently, and the player has to step back through every area to reach the far side. Make the cursor come round instead: when nothing lies in the pressed direction, it should land on the area at the opposite end, preferring one in line with where it was. The name highlight and the move sound should behave as for any other move. Moves that already find an area, empty input and mouse hovering must behave as they do now.

MoveCursor looks at every cursor area except the current one, takes the direction from the current area to it, and skips it when the dot product with the input falls below CURSOR_MOVE_DOT_PERMISSION. The 0.5 that a 60 degree angle gives is the edge, so what remains is a wide cone in the pressed direction. If nothing in that cone wins, new_area_id still equals mCursorAreaId and the method returns, leaving the cursor, the highlight and the sound alone.

That early return is the dead end. On the rightmost area, a press to the right finds no candidates, and the only way to the left side is to walk back area by area. DokodemoDoorUIController feeds its input vector to MoveCursor and then reads CursorAreaId as the destination, so for someone playing without a mouse this walk is the cost of choosing a far area.

Take three areas in a row at x = -200, 0 and 200, all with y = 0, the cursor on the one at 200, and an input of (1, 0). The offsets to the others are (-200, 0) and (-400, 0), both normalise to (-1, 0), and both dots are -1. Each is skipped and the method returns without a move. What I want is for the cursor to land on the area at -200, the far end of the row.

The forward search itself is fine, and I want every move that succeeds today to pick the same area tomorrow. So the wrap is a second step that runs only when the first finds nothing. Mixing backward areas into the existing score would be the other way, but that score rewards nearness, as its comments about the direction and distance terms say, while a wrap wants the farthest area. One formula cannot serve both without disturbing ordinary moves.

For the second step I reverse the normalised input and apply the same dot limit to it, so a wrap target lies within 60 degrees of straight behind. Reusing the limit keeps one idea of what counts as being in a direction. It also prevents a press to the right from jumping to something almost directly above, which would look like a wrong move and not like coming round the map.

Among those candidates I need a ranking. Pure depth, the distance along the reversed direction, would always choose the extreme area even when it sits in a very different row. So I subtract the sideways drift, the part of the offset perpendicular to the input, and take the highest result. In the row example the depths are 200 and 400 with no drift, the scores are 200 and 400, and the cursor goes to -200.

The drift matters once the rows are uneven. Vertical gaps are already doubled in the forward search, and I keep that for the wrap. Suppose the far area sits at (-200, 50) instead: its offset from (200, 0) is (-400, 100), so it scores 400 - 100 = 300 and still beats the middle area's 200. Move it up to (-200, 150) and the offset becomes (-400, 300), the score drops to 100, and the middle area on the same row wins. That is the balance I want: the far edge by default, but not at the price of a big jump between rows.

The starting maximum for the wrap has to be lower than zero. An area at offset (-100, 160) has a dot of about 0.53 with the reversed input, so it passes the limit, yet its score is 100 - 160 = -60. If it is the only candidate, a start at zero would reject it and bring back the dead end. Starting from float.MinValue means that any area passing the limit can be chosen, and the strict comparison keeps the earlier of two equal scores.

Empty input needs thought, because the caller may well pass a zero vector when nothing is pressed. Normalising zero gives zero, and reversing that is still zero, so every dot in the wrap search is 0, below the limit, and the current id comes back. No separate check is needed. The same arithmetic covers an area lying exactly on the current one, whose normalised offset is also zero.

There is a case where I accept some imprecision. If an area lies slightly to the right but at a steep angle, outside the cone, pressing right now wraps to the left instead of staying put. I could demand that nothing at all lies ahead before wrapping, but then a few pixels of difference between areas in the last column would block the wrap for some of them, and the player could not tell why. The existing cone is the rule for where a direction leads, so I treat an empty cone as the edge of the map.

With a second search needing the same geometry, the doubled y should live in one place. I move the computation of the offset into a small helper that both searches use, with its explanation beside it. The forward loop then takes its dot and its distance from that offset, and since the helper builds the same two points and subtracts them the same way, the values feeding the existing score do not change.

The actual move is written out twice today: once at the end of MoveCursor and once in OnCursorAreaMouseEnter. Both deselect the old name, store the new id, reparent the cursor, select the new name and play SOUND_SE_1001000, and both do nothing when the id is already the current one. A wrapped move has to do exactly the same, so I gather the sequence, including that check, into one method. The order inside matters, because the old name must be deselected while mCursorAreaId still points to it. Hovering goes through the same steps as before, and entering the area that already holds the cursor stays silent.

When there is no wrap target either, for instance with a single cursor area, the search returns the current id and the shared method leaves without touching anything or playing a sound. With two areas side by side, repeated presses to the right alternate between them. A wrap followed by a press the other way does not always return to the starting area when rows are uneven, because each press is judged from where the cursor now stands, and that is equally true of ordinary moves.

Tests should pin the row of three: right from 200 reaches -200, left from -200 reaches 200, and right from the middle still goes to 200. The pair of uneven rows above should give the far area at y = 50 and the middle one at y = 150, and the lone candidate scoring -60 should still be chosen. Zero input has to leave CursorAreaId unchanged with no sound. A wrapped move should play the sound once and leave only the new area's name selected, and hovering deserves the same check, since it now shares that path.

@@ -187,6 +187,7 @@
 
     /// <summary>
     /// カーソルの移動を行います。
+    /// 入力方向にエリアがない場合は、反対側の端のエリアへ回り込みます。
     /// </summary>
     /// <param name="vec"></param>
     public void MoveCursor(Vector2 vec)
@@ -212,15 +213,11 @@
                 continue;
             }
 
-            // 現在のエリアの位置と対象のエリアの位置
-            Vector2 from = new Vector2(current_area.localPosition.x, current_area.localPosition.y * 2);
-            // Both points double their y, so a vertical gap counts twice in both direction and
-            // distance. With the current area at (0,0) and a target at (100,50), the offset
-            // becomes (100,100), which is 45 degrees rather than about 27.
-            Vector2 to = new Vector2(kvp.Value.localPosition.x, kvp.Value.localPosition.y * 2);
+            // 現在のエリアから対象のエリアへの差分
+            Vector2 offset = GetAreaOffset(current_area, kvp.Value);
 
             // ドット積が内積を超えていなければスルー
-            float dot = Vector2.Dot(vec.normalized, (to - from).normalized);
+            float dot = Vector2.Dot(vec.normalized, offset.normalized);
             // A dot of 0.5 equals a 60 degree angle, so only areas within 60 degrees of the input
             // direction are candidates.
             if (dot < CURSOR_MOVE_DOT_PERMISSION)
@@ -229,7 +226,7 @@
             }
 
             // こっちのほうが近い場合はこちらに移動する
-            float distance = (to - from).magnitude;
+            float distance = offset.magnitude;
             // The direction term and the distance term each run from 0 to 1, with distance capped
             // at one screen height. A dot of 1 at half a screen height scores 1 + 0.5 = 1.5, and a
             // dot of 0.75 at distance 0 scores 0.5 + 1 = 1.5. The strict greater-than keeps the
@@ -242,24 +239,14 @@
             }
         }
 
-        // 同じ場合はスルー
+        // 入力方向に移動先がない場合は反対側の端を探す
         if (mCursorAreaId == new_area_id)
         {
-            // No candidate passed, so the cursor, the selection and the sound are left unchanged.
-            return;
+            new_area_id = FindWrapAreaId(current_area, vec);
         }
 
         // カーソルの移動
-        SetAreaSelect(mCursorAreaId, false);
-        // The old area is deselected before the id changes, since SetAreaSelect looks up the name
-        // by id.
-        mCursorAreaId = new_area_id;
-
-        // カーソルエリアのTransform取る
-        mCursor.transform.SetParent(SystemUtility.GetValue(mCursorAreaRootDic, new_area_id), false);
-        SetAreaSelect(mCursorAreaId, true);
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(Define.MasterDataId.SOUND_SE_1001000);
+        ChangeCursorArea(new_area_id);
     }
 
     /// <summary>
@@ -342,6 +329,89 @@
     }
 
     /// <summary>
+    /// エリア間の差分を取得します。
+    /// </summary>
+    /// <param name="from_area"></param>
+    /// <param name="to_area"></param>
+    private Vector2 GetAreaOffset(Transform from_area, Transform to_area)
+    {
+        // Both points double their y, so a vertical gap counts twice in both direction and
+        // distance. With the current area at (0,0) and a target at (100,50), the offset
+        // becomes (100,100), which is 45 degrees rather than about 27.
+        Vector2 from = new Vector2(from_area.localPosition.x, from_area.localPosition.y * 2);
+        Vector2 to = new Vector2(to_area.localPosition.x, to_area.localPosition.y * 2);
+        return to - from;
+    }
+
+    /// <summary>
+    /// 入力方向と反対側の端にあるエリアのIDを探します。
+    /// 見つからない場合は現在のエリアのIDを返します。
+    /// </summary>
+    /// <param name="current_area"></param>
+    /// <param name="vec"></param>
+    private int FindWrapAreaId(Transform current_area, Vector2 vec)
+    {
+        int wrap_area_id = mCursorAreaId;
+
+        // 入力の逆方向。入力がない場合はゼロになり、どのエリアも対象にならない
+        Vector2 back = -vec.normalized;
+
+        // A candidate with more drift than depth scores below zero, so the maximum cannot start at 0.
+        float max_score = float.MinValue;
+
+        foreach (KeyValuePair<int, Transform> kvp in mCursorAreaRootDic)
+        {
+            // 自分自身はスキップ
+            if (kvp.Key == mCursorAreaId)
+            {
+                continue;
+            }
+
+            // 逆方向から外れているエリアはスルー
+            Vector2 offset = GetAreaOffset(current_area, kvp.Value);
+            if (Vector2.Dot(back, offset.normalized) < CURSOR_MOVE_DOT_PERMISSION)
+            {
+                continue;
+            }
+
+            // 奥にあるほど高く、横にズレているほど低いスコアにする
+            float depth = Vector2.Dot(back, offset);
+            float score = depth - (offset - back * depth).magnitude;
+            if (score > max_score)
+            {
+                max_score = score;
+                wrap_area_id = kvp.Key;
+            }
+        }
+
+        return wrap_area_id;
+    }
+
+    /// <summary>
+    /// カーソルを当てるエリアを変更します。
+    /// </summary>
+    /// <param name="area_id"></param>
+    private void ChangeCursorArea(int area_id)
+    {
+        // 同じ場合はスルー
+        if (mCursorAreaId == area_id)
+        {
+            return;
+        }
+
+        // The old area is deselected before the id changes, since SetAreaSelect looks up the name
+        // by id.
+        SetAreaSelect(mCursorAreaId, false);
+        mCursorAreaId = area_id;
+
+        // カーソルエリアのTransform取る
+        mCursor.transform.SetParent(SystemUtility.GetValue(mCursorAreaRootDic, area_id), false);
+        SetAreaSelect(mCursorAreaId, true);
+
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(Define.MasterDataId.SOUND_SE_1001000);
+    }
+
+    /// <summary>
     /// 選択されているかどうかを設定します。
     /// </summary>
     /// <param name="area_id"></param>
@@ -402,20 +472,7 @@
         }
 
         // Hovering the area that already holds the cursor changes nothing and plays no sound.
-        if (mCursorAreaId == area_id)
-        {
-            return;
-        }
-
-        // 別エリアに移動
-        SetAreaSelect(mCursorAreaId, false);
-        mCursorAreaId = area_id;
-
-        // カーソルエリアのTransform取る
-        mCursor.transform.SetParent(SystemUtility.GetValue(mCursorAreaRootDic, area_id), false);
-        SetAreaSelect(mCursorAreaId, true);
-
-        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShotSE(Define.MasterDataId.SOUND_SE_1001000);
+        ChangeCursorArea(area_id);
     }
 
     /// <summary>
